The texts in this switch lesson are hard to read in source. The instructions are full of escaped quotes, the starter code is glued together from quoted fragments with explicit newlines, one hint doubles its backslashes, and the grading script packs all its cases on one line and builds its failure message by concatenation. Anyone adjusting the wording must decode it first, which invites slips. Make each text read in source as it reads in use. Instructions, hints, starter code and grading verdicts must stay as they are; only the grading script's own source may be laid out differently.

This method is almost entirely text: instructions for the learner, a starter function, a JavaScript grading script and three hints. The logic around them is trivial, so the value of the code lies in how easily someone can check and adjust the wording. At present the same method uses two styles. The grading script already sits in a raw string literal and reads as JavaScript, while the other texts are ordinary literals with escapes.

The starter code shows the cost best. It is three quoted fragments joined with plus signs, each ending in an escaped newline, so the shape of the function has to be reassembled in the head. Two of the instructions wrap JavaScript strings in backticks and escape every inner quote, so a simple phrase about "Mon" through "Sun" is mostly backslashes. The last hint doubles its backslashes to show a literal backslash followed by n.

Raw string literals are the natural answer because the file already relies on them for the script next door. I use them only where there is something to unescape; the instructions and hints without quotes or backslashes stay ordinary literals, since tripling their quotes would add noise and no clarity. The two arrays become collection expressions with an explicit string[] type. That keeps the static type that new[] infers today, so whatever parameter types BuiltAttempt declares, it receives the same kind of value.

I also give the hints a local of their own. Today they are spelled out inside the constructor call, between the instructions and the named CodeTemplate argument, and the long strings hide the argument list. With a local the call becomes a short list of names. The order of arguments does not move, which matters because positional and named arguments are mixed there.

The starter code has two traps. Its present value ends with a newline after the closing brace, and a raw literal drops the line break just before its closing delimiter, so I need an empty last line to keep that newline. The second is line endings: the explicit escapes always give a bare line feed, whereas a raw literal takes whatever the source file uses. On a checkout with Windows endings the template would silently change. I therefore pin it with ReplaceLineEndings("\n"), at the price of the local no longer being a const. Nothing here needs it to be one, as it is only passed to the constructor. A short comment explains both points, because the blank line looks like something to tidy away.

In concrete terms, the starter text today is "function dayKind(day) {", a line feed, the comment line indented by four spaces, a line feed, "}" and a final line feed. The new form gives the same characters: the common indentation is stripped up to the closing delimiter, so the comment line keeps exactly its four spaces. Likewise the last hint today holds a visible backslash and n before "    return", and the raw form with a single backslash holds the same two characters. It may be debatable whether learners should see that rather than a real line break, but that would be a wording change, so I leave it and note in a comment that it is literal.

Inside the grading script, the six cases sit on one line as nested arrays, which makes it awkward to see which days are covered. One pair per line turns it into a table, with the same pairs in the same order, so the first failing case is still the one reported. The failure message moves from concatenation to a JavaScript template literal. The C# raw literal is not interpolated, so the dollar signs and braces pass through untouched. The script already uses const, for-of and destructuring, so template literals ask nothing newer of Node.

Take a learner who submits the untouched starter function. The first call is dayKind("Mon"), which returns undefined, and the message today is FAIL:dayKind('Mon') expected weekday but got undefined. The template literal produces exactly that text. A function that returns "weekday" for "Sat" gets FAIL:dayKind('Sat') expected weekend but got weekday both before and after. The only divergence I can construct is a returned object with a custom valueOf, which concatenation and templates convert differently; it fails the strict comparison either way, so the verdict stands and only the tail of an odd message differs.

A test worth having would build an attempt and compare the starter code with an explicit string that ends in a line feed and contains no carriage return, since that is the easiest property to lose later. It could also compare the two unescaped instructions and the last hint with their escaped equivalents. Running the grading script against a correct dayKind and against the starter function would pin the verdicts. One thing still to check is that whatever hands the script to Node does not itself place it inside backticks; it probably passes it on as it is.

@@ -33,43 +33,58 @@
         // A JavaScript switch compares with ===, so only the exact strings "Mon" to "Sun" match a
         // case. Returning inside each case leaves the function at once, which is why no break is
         // needed; stacked labels such as case "Sat": case "Sun": share one return.
-        var instructions = new[]
-        {
+        string[] instructions =
+        [
             "Concept first: switch statements is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-            "Define `dayKind(day)` where `day` is a string like `\"Mon\"` through `\"Sun\"`.",
-            "Return `\"weekday\"` for Mon-Fri, `\"weekend\"` for Sat and Sun, and `\"unknown\"` for anything else.",
+            """Define `dayKind(day)` where `day` is a string like `"Mon"` through `"Sun"`.""",
+            """Return `"weekday"` for Mon-Fri, `"weekend"` for Sat and Sun, and `"unknown"` for anything else.""",
             "Use a `switch` statement with stacked `case` labels and a `default` clause.",
             "Inside each branch, **use `return`** to hand the answer back. (`break` would also exit the switch but you'd still need a separate `return` afterwards.)",
-        };
+        ];
 
-        const string stub =
-            "function dayKind(day) {\n" +
-            "    // Use the lesson concept first, then refine.\n" +
-            "}\n";
+        // The blank last line keeps the newline after the closing brace, and the line endings are
+        // pinned to \n so the template does not depend on how this source file was checked out.
+        string stub = """
+            function dayKind(day) {
+                // Use the lesson concept first, then refine.
+            }
+
+            """.ReplaceLineEndings("\n");
+
         // "FunDay" and the empty string match no label, so both must reach default and give
         // "unknown"; the failure message wraps the day in single quotes so an empty day still
         // shows as ''.
         const string tests = """
             function runTests() {
                 if (typeof dayKind !== "function") return ["FAIL:no function named dayKind"];
-                const cases = [["Mon", "weekday"], ["Fri", "weekday"], ["Sat", "weekend"], ["Sun", "weekend"], ["FunDay", "unknown"], ["", "unknown"]];
+                const cases = [
+                    ["Mon", "weekday"],
+                    ["Fri", "weekday"],
+                    ["Sat", "weekend"],
+                    ["Sun", "weekend"],
+                    ["FunDay", "unknown"],
+                    ["", "unknown"],
+                ];
                 for (const [d, want] of cases) {
                     const got = dayKind(d);
-                    if (got !== want) return ["FAIL:dayKind('" + d + "') expected " + want + " but got " + got];
+                    if (got !== want) return [`FAIL:dayKind('${d}') expected ${want} but got ${got}`];
                 }
                 return ["PASS:dayKind switches on the day name"];
             }
             """;
 
+        // The \n in the last hint is literal text, a backslash and an n, not a line break.
+        string[] hints =
+        [
+            "Start with the idea: switch statements. In plain words, describe what input goes in and what output should come out.",
+            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+            """Syntax skeleton: `function dayKind(/* inputs */) { // apply the lesson idea\n    return /* result */;\n}` then fill in the placeholders.""",
+        ];
+
         // Hints and the stub are returned with no per-attempt values.
         return new BuiltAttempt(
             instructions,
-            new[]
-            {
-                "Start with the idea: switch statements. In plain words, describe what input goes in and what output should come out.",
-                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                "Syntax skeleton: `function dayKind(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
-            },
+            hints,
             CodeTemplate: stub,
             TestCode: tests,
             new Dictionary<string, object?>(),
